Keep the player's place in the chest viewer when its contents change. Today every change to the chest rebuilds the list and puts the focus back on the first icon, so a controller player who takes something from the middle of a full chest has to navigate all the way back after each item.

The focus should stay on the same item while it is still there, and otherwise move to the next remaining one, or the previous if none follows. Clicking an icon should focus it too. Opening a chest must still start on the first icon.

The need comes from the last lines of Refresh. Once the icons are built, it sets defaultSelectable to icons[0].gameObject and hands that to DoControlSelection, whatever was focused a moment earlier. The header comment says that every change of the chest's inventory rebuilds all icons through Refresh, so each item taken, and each change made by anyone else, sends the focus back to the start.

With a mouse this hardly matters. With a controller it makes picking selectively from a large chest tedious, because the place in the list is lost exactly when the player is using it. It can also mislead: a second confirm press right after the first lands on the first item, not on the neighbour of the one just taken.

The focus cannot simply be left alone, because Refresh starts with ClearIcons, which destroys the icon objects. What survives a rebuild is the chest cell. iconPositions already ties every icon to its ItemPosition, and the cell is the key under which the chest itself holds the item, so it is the natural identity to carry across.

Remembering a bare index would be smaller, but it answers the wrong question. Say the icons stand for cells A, B, C and D with C focused, and something removes A. Index 2 in the new list B, C, D is D, so the focus would slip although C is still there. Looking for the cell first gives C again.

The other tempting route is to keep the icon objects alive and update only those that changed. That would preserve the focus for free, but it means calling SetItem repeatedly on a living icon, and whether that is safe for its click callback would still have to be checked. Rebuilding everything is the established approach here, and I prefer to leave it as it is.

So before clearing, I collect the shown cells in order of preference: the focused one, then those after it, then those before it from the nearest outwards. After the rebuild, the first of these cells that has an icon receives the focus. If none does, or nothing was focused, icons[0] is used as now.

With A, B, C, D and the focus on C, taking all of C leaves A, B, D. The present lines focus A. The new ones walk C, D, B, A, find no icon for C, and focus D. If D is focused and taken instead, the walk is D, C, B, A and the result is C, where today it is again A. If only part of C's quantity goes, C still has an icon and keeps the focus.

To know what is focused I ask the event system for its selected object, because the player moves between icons without this class being told. I accept the icon itself or any child of it, since a prefab may hold its selectable deeper down. If the selection is on none of the current icons, I fall back on the icon this class focused last, kept in focusedIcon.

That fallback matters when several changes arrive within one frame, which AcquireAll, called from the input controller, can probably cause. DoControlSelection may not take effect immediately, and then the event system could still point at an icon of the previous build. As every rebuild records its own choice, the next one starts from the right place even then.

Clicks need a small addition. HandleIconClicked now focuses the icon before calling Acquire. The order is important: if the chest changes synchronously, the rebuild runs inside that call, and afterwards the icon is already on its way out. A click that cannot take the item also leaves the focus on that icon, which is the place the player was pointing at. For a controller confirm the icon is normally selected already, so selecting it again should be harmless.

Switching chests needs care. ItemChest calls Open with itself and the actor, and this can happen while another chest is still displayed. The old icons would then still be in the list when the focus is collected, and a cell from the old chest could match an unrelated cell in the new one. Calling ClearIcons in Open, before the fields are replaced, drops the old icons and the recorded focus together, so a newly opened chest starts on its first icon. Opening the same chest again behaves the same way.

ClearIcons also resets focusedIcon, so the recorded focus never outlives the icons it refers to. According to the header comment, OnClosed clears the icons as well, which means closing needs no reset of its own. The walk compares each candidate with each icon, which is quadratic in the number of items, but a chest's contents are probably few enough that a second lookup table is not worth maintaining.

Two things deliberately stay as they are. Refresh keeps its signature and its closing rule for an empty chest, and it still takes the focus even if the selection has wandered off the icons, as it does today; the only difference is which icon receives it. The order of the icons is untouched as well, so "next" means next in the order in which they are shown.

A test should pin down the middle removal that gives the next icon, the last removal that gives the previous one, and the removal of an earlier cell that leaves the focus where it was. It should also open a second chest while the first has a later cell focused and expect the first icon, and trigger two changes in one frame. One case without an active event system is worthwhile too, since the code must then rely on focusedIcon alone.

@@ -4,6 +4,9 @@
  * OnClosed unhooks it and clears the icons. iconPositions maps each icon to its chest cell, which
  * Acquire needs when it asks the chest to decrease that cell. An acquire first adds the item to
  * the actor's inventory and then requests the decrease from the chest.
+ * Icons do not survive a rebuild, so Refresh carries the focus over by chest cell: the focused cell
+ * keeps it while it still has an icon, otherwise the nearest remaining cell takes it, those that
+ * follow before those that precede. ClearIcons also drops the focus, which is why Open calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +40,20 @@
     /// was not added.
     /// </summary>
     private bool subscribed;
+    /// <summary>
+    /// The icon this viewer focused last. It stands in for the event system's selection when that is
+    /// on none of the current icons, for example during several rebuilds within one frame.
+    /// </summary>
+    private UI_ItemIcon focusedIcon;
 
     public void Open(ItemChest chest, UnitAvatar actor)
     {
         // Detaches from the chest shown before, while the old Chest is still reachable; once the
         // fields are replaced, Unsubscribe could no longer reach it.
         Unsubscribe();
+        // Drops the icons shown before together with their focus, so a cell of the old chest never
+        // decides which icon of the new one is focused first.
+        ClearIcons();
         Chest = chest;
         Actor = actor;
 
@@ -102,9 +113,12 @@
 
     /// <summary>
     /// Shows the chest's items again; with closeWhenEmpty an emptied chest closes the viewer.
+    /// The focus stays on the same chest cell, or moves to the nearest one that still has an icon.
     /// </summary>
     public void Refresh(bool closeWhenEmpty)
     {
+        // Has to be read first, because ClearIcons forgets both the icons and the focus.
+        List<ItemPosition> focusCells = CollectFocusCells();
         ClearIcons();
         if (!Chest || !Chest.inventory)
         {
@@ -139,8 +153,85 @@
             return;
         }
 
-        // The first icon built gets the focus for controller navigation.
-        defaultSelectable = icons[0].gameObject;
+        // One icon always gets the focus for controller navigation.
+        SetFocus(FindIconToFocus(focusCells));
+    }
+
+    /// <summary>
+    /// Lists the shown cells in the order in which they may take the focus after a rebuild: the
+    /// focused cell, the cells after it, then the cells before it from the nearest outwards.
+    /// Empty when no icon has the focus.
+    /// </summary>
+    private List<ItemPosition> CollectFocusCells()
+    {
+        List<ItemPosition> cells = new List<ItemPosition>();
+        UI_ItemIcon current = FindFocusedIcon();
+        int index = current ? icons.IndexOf(current) : -1;
+        if (index < 0)
+        {
+            return cells;
+        }
+
+        for (int i = index; i < icons.Count; i++)
+        {
+            cells.Add(iconPositions[icons[i]]);
+        }
+
+        for (int i = index - 1; i >= 0; i--)
+        {
+            cells.Add(iconPositions[icons[i]]);
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// The icon selected in the event system, or else the one this viewer focused last.
+    /// </summary>
+    private UI_ItemIcon FindFocusedIcon()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        GameObject selected = eventSystem ? eventSystem.currentSelectedGameObject : null;
+        if (selected)
+        {
+            foreach (var icon in icons)
+            {
+                // IsChildOf also holds for the icon itself, so a selectable on the icon or
+                // anywhere below it counts.
+                if (icon && selected.transform.IsChildOf(icon.transform))
+                {
+                    return icon;
+                }
+            }
+        }
+
+        return focusedIcon;
+    }
+
+    /// <summary>
+    /// The icon of the first listed cell that is still shown, or the first icon when there is none.
+    /// Needs at least one icon.
+    /// </summary>
+    private UI_ItemIcon FindIconToFocus(List<ItemPosition> cells)
+    {
+        foreach (var cell in cells)
+        {
+            foreach (var icon in icons)
+            {
+                if (iconPositions[icon].Equals(cell))
+                {
+                    return icon;
+                }
+            }
+        }
+
+        return icons[0];
+    }
+
+    private void SetFocus(UI_ItemIcon icon)
+    {
+        focusedIcon = icon;
+        defaultSelectable = icon.gameObject;
         DoControlSelection(defaultSelectable);
     }
 
@@ -148,6 +239,9 @@
     {
         if (iconPositions.TryGetValue(icon, out ItemPosition position))
         {
+            // Focused before the acquire, which may already rebuild the icons and then needs to
+            // know where the player was.
+            SetFocus(icon);
             Acquire(icon.Item, position, true);
         }
     }
@@ -220,5 +314,6 @@
 
         icons.Clear();
         iconPositions.Clear();
+        focusedIcon = null;
     }
 }
